A combat HUD piece knows how to slide in, but it has no way to slide back out. When a fight ends or a prompt is finished, other scripts can only switch the piece off, so it vanishes abruptly. Let a script ask an active piece to ease back to its start position at its usual speed, leaving on the side its user currently faces, or the last known place if no single side is flagged. The script must be able to tell from the piece's state when it is fully out. A piece that is switched off ignores the request. Sliding in must stay as it is.

The header comment sums up the present job: a piece goes from a start position to an end position in local space, mirrored on x, with OnEnable placing it and Update easing it every frame. That is a one-way trip. OnEnable finishes by setting CurrState to Moving, and the easing branch lerps toward the end position, writes the result and returns. The enum offers Moving and Arrived, and neither means going back. A script that is done with a piece has no request to make except disabling it, which removes it in a single frame.

One workaround the public fields suggest is to swap StartPos and EndPos from outside and let the same easing run. I don't want that. The sixth tutorial manager reads EndPos from the burst input's mover, so a swapped value would give it the wrong place, and every caller would have to remember to swap back before the next enable. The way out belongs in the component, with both configured positions left untouched.

So I add a Leaving state and a public SlideOut method that selects it. Leaving goes after Arrived in the enum, because CurrState is a public field and its numeric value is probably saved in scenes and prefabs; Moving and Arrived keep their numbers that way. The slide out gets its own branch in Update rather than sharing the one for sliding in, so the entry easing cannot change by accident.

The side needs some care. The header says the player's piece takes it from the movement component's enemy flags and the enemy's piece from the health component. SlideOut reads the same pair of flags for the current user and mirrors StartPos.x when only the left one is set. A fight that is ending may well have cleared those flags already, and a target at the origin would then be plainly wrong for an exit. When the two flags are equal, I keep the last known place instead, which OnEnable records from the piece's local position just before it sets Moving. The exit place is fixed when SlideOut is called, so flags changing halfway do not drag the piece across the screen. The remaining limit is a side that switches during the fight and is cleared before the call: the piece then heads for the place it was enabled in, so callers do best to ask while the flags still hold.

A lerp by a fixed fraction never quite lands, so the new branch needs a finish. Once x and y are both within 0.005 of the exit place, the piece snaps onto it, z included, and CurrState becomes Arrived. A caller can wait for that and then disable the object. The slide in does not start reporting Arrived, since its branch returns without touching CurrState and I leave it so. Arrived after SlideOut therefore means the piece is out.

Take the values the fight tests use for one piece: StartPos (0.5, -3, 0), EndPos (0.5, -2, 0) and Speed 0.2, with the enemy on the right. Today a piece resting at y -2 has nowhere else to go, because the easing branch only aims at the end position. With SlideOut called from exactly there, the exit place is (0.5, -3, 0) and the next three updates give y -2.2, -2.36 and -2.488. The gap shrinks by a factor of 0.8 each frame and falls under 0.005 on the twenty-fourth, when the piece lands on -3 and reads Arrived. With only the left flag set, the exit place is (-0.5, -3, 0).

A disabled piece gets no Update, and enabling sets Moving again, so a request made then would be lost anyway. SlideOut returns early in that case, which also avoids reading a health component that an enemy's piece may not have looked up yet. With a Speed of zero the piece never leaves, since the fraction covered each frame is zero.

Tests should pin the first few positions, the exact landing with Arrived, the mirrored exit, and the fallback when both flags are cleared before the call. They should also check that a disabled piece keeps its state, and that enabling a piece after it has left sets Moving again.

@@ -2,7 +2,8 @@
  * Slides a HUD piece from a start position to an end position in local space, mirroring both on x
  * to face the opponent's side. For the player's piece the side comes from the movement component's
  * enemy flags; for an enemy's piece, it comes from the health component found on a parent.
- * OnEnable places the piece, and Update eases it toward the target every frame.
+ * OnEnable places the piece, and Update eases it toward the target every frame. SlideOut sends it
+ * back to the start position, and CurrState reads Arrived once it is out.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     {
         Moving,
         Arrived,
+        // Kept last so that the values above do not shift.
+        Leaving,
     }
 
     public enum Users
@@ -28,6 +31,8 @@
     //VECTORS:
     public Vector3 StartPos;
     public Vector3 EndPos;
+    // Where the piece goes when it slides out, already mirrored.
+    Vector3 ExitPos;
 
     //FLOATS:
     public float Speed;
@@ -70,7 +75,27 @@
                 }
                 break;
         }
+        // Fallback for SlideOut when no single side is flagged.
+        ExitPos = transform.localPosition;
         CurrState = Staters.Moving;
+    }
+
+    // Eases the piece back to its start position on the side it faces now. A piece that is
+    // switched off is left alone, as enabling it starts the slide in again.
+    public void SlideOut()
+    {
+        if (isActiveAndEnabled == false)
+        {
+            return;
+        }
+        bool OnLeft = CurrUser == Users.PlayerUsing ? Explorer.EnemyLeft : EnemScr.PlayerLeft;
+        bool OnRight = CurrUser == Users.PlayerUsing ? Explorer.EnemyRight : EnemScr.PlayerRight;
+        // Equal flags name no side, so the last known place stands.
+        if (OnLeft != OnRight)
+        {
+            ExitPos = new Vector3(OnLeft ? -StartPos.x : StartPos.x, StartPos.y, StartPos.z);
+        }
+        CurrState = Staters.Leaving;
     }
 
     // Update is called once per frame
@@ -120,6 +145,17 @@
                     transform.localPosition = CurPos;
                 }
                 return;
+            case Staters.Leaving:
+                Vector3 LeavePos = Vector3.Lerp(transform.localPosition, ExitPos, Speed);
+                // Within 0.005 on x and y the piece snaps into place and counts as out.
+                if (Mathf.Abs(LeavePos.x - ExitPos.x) <= 0.005f &&
+                    Mathf.Abs(LeavePos.y - ExitPos.y) <= 0.005f)
+                {
+                    LeavePos = ExitPos;
+                    CurrState = Staters.Arrived;
+                }
+                transform.localPosition = LeavePos;
+                return;
         }
     }
 
